Settings reads outlive the device state they were started for. If a device detaches during a one-by-one read of all settings, every remaining setting is still tried and logged as an error, and a partial list can be published after the detach. When a device changes during a metadata read, the older read can publish last and leave consumers with outdated metadata.

A detach or service stop should end that device's settings reads with no result event and no error logs. Only the most recently started metadata read per device should report; interrupted reads are logged as information. Simultaneous requests for all settings should still each get an answer.

The service runs two kinds of longer settings read. One answers a request for all settings, in bulk or setting by setting. The other reads metadata in a tracked background task, started on attach, update and enumeration. Both pass only `gracefulShutdownToken` to the device, so the sole thing that can stop them is the service stopping. Nothing ties a read to the device it belongs to.

The one-by-one branch shows this most clearly. Its inner `catch (Exception e)` treats every failure as a problem with that one setting, logs it and moves on. That is right for a single unreadable setting and wrong when the whole device is gone, because the loop cannot tell the two apart. After the loop it publishes `DeviceSettingsRead` whatever happened.

Take ten metadata entries and a detach after the fourth value arrives, with later calls failing. Today the loop tries the other six, logs six errors, publishes a list of four settings and logs a count of 4. A consumer can then receive values for a device it has already been told is detached, with no sign that the list is incomplete. With the new code the fifth call fails, or the check at the top of the next pass throws, the whole read ends, one information line is written and nothing is published.

The metadata read has an ordering problem instead. `StartReadingDeviceSettings` launches a task each time and never looks at one already running. Suppose attach starts read A, an update starts read B, and B finishes first. Today B publishes the current list and A then publishes the older one, so a consumer that keeps the last event ends up with outdated metadata. With the new code, starting B cancels A, A fails its token check before publishing, and only B reports.

My approach is to give each read its own cancellation source, linked to `gracefulShutdownToken`, and to keep the running reads in one set guarded by a lock. Detach cancels everything registered for the device id. A new metadata read cancels only the earlier metadata read of the same id. Because the sources are linked, shutdown needs no extra code: the loop now stops on shutdown too, instead of logging each remaining setting and publishing whatever it had.

I considered letting a running metadata read finish and queueing one more behind it. That avoids a weakness of superseding, namely that a device updating faster than its metadata can be read reports only once it settles. But it would publish a list already known to be outdated, and a slow or hung read would hold up the one that matters. Superseding gives the simpler promise, so I take it.

Reads of all settings do not supersede each other. Each comes from a request, and cancelling the first because a second arrived would leave a requester without an answer. That is why a registered read carries a kind, and why only the metadata kind replaces its predecessor when it begins.

Where a read is registered matters. The metadata read is registered on the calling thread, before `Task.Run`, so the callback that runs last wins regardless of how the thread pool schedules the tasks. The request handler registers before `GetAttachedDevice`, so a detach that lands just after the lookup still finds something to cancel. I also leave the token out of `Task.Run` itself, since a task that never starts would never reach the `finally` that unregisters the read.

Disposal needs a clear owner, because a read can finish at the same moment that a detach cancels it. The rule is that whoever takes the read out of the set under the lock disposes its source. If the read finishes first, it disposes and nobody else can reach it. If the detach takes it first, the detach cancels and disposes, and the read finds itself gone. The read may then still check its token after disposal, so the token is captured when the scope is created and not fetched from the source later.

Cancellation runs outside the lock. `Cancel` can run continuations inline, including the `finally` of the very read being cancelled, and I do not want that work done while holding the lock. It can also throw an `AggregateException` if a registered callback throws. I catch and log that, because `HandleDeviceDetached` has to go on and publish `DeviceDetached`; a faulty callback must not cost subscribers that event.

In the detach handler the cancellation goes before the setting-name cache is cleared. A read in flight probably fills that cache through the device, and stopping it first makes it less likely that entries reappear for a device that is gone. It does not make that impossible, since a device call that ignores its token runs on until it returns.

The catch clauses use the token and not the exception type. A device call aborted by a detach may surface as some other failure, and a call that times out on its own may throw a cancellation exception while the device is still attached. With `when (!cancellationToken.IsCancellationRequested)` in the loop, the timeout still counts as one unreadable setting, as it does now. A call that fails before the detach has been processed is still logged as an error, which is fair because at that point the cause is unknown.

Some limits remain. The token is checked immediately before publishing, not atomically with it, so a detach in that tiny gap can still be followed by a result. Closing it would mean publishing under the lock, and I do not want bus handlers running there. It also has to be checked whether a device shares one metadata call between several callers, since cancelling the first could then disturb the second. The service is registered as a hosted service and needs no new dependency for any of this.

Tests should use a fake device whose calls finish on demand. One detaches after some settings have been read and expects no `DeviceSettingsRead` and no further device calls. One starts two metadata reads, completes the second and then the first, and expects a single `DeviceSettingsMetadataRead` with the second list. Others should pin that two concurrent requests for all settings both get an answer, that detaching one device leaves another's read alone, and that a single failing setting still drops only itself.

@@ -4,7 +4,9 @@
  * are turned into outgoing bus events. Startup subscribes to the repository and library events and
  * then loads the library as a tracked background task, which publishes the library version before
  * it starts processing notifications. Attach, update and enumeration all start a tracked
- * background read of settings metadata. DFU status changes move a device through prepare, release
+ * background read of settings metadata; a newer one supersedes the one still running for the same
+ * device, and a detach stops every settings read of that device before it can publish a result.
+ * DFU status changes move a device through prepare, release
  * and stuck states, republish its properties and may finish a detach that was held back during the
  * update. Shutdown removes the same callbacks and disposes the repository.
  */
@@ -49,6 +51,12 @@
     private readonly IDevicesRepository devicesRepository;
     // No setting is excluded from single reads.
     private readonly FrozenSet<string> excludedDeviceSettings = FrozenSet<string>.Empty;
+    /// <summary>
+    /// Settings reads that are still running, for all devices. Whoever takes a read out of this
+    /// set also disposes its cancellation source. Guarded by <see cref="settingsReadsLock"/>.
+    /// </summary>
+    private readonly HashSet<SettingsReadScope> activeSettingsReads = new();
+    private readonly object settingsReadsLock = new();
 
     public DevicesBackgroundService(ILogger<DevicesBackgroundService> logger, IBus eventBus, IDeviceLibrary deviceLibrary, IDevicesRepository devicesRepository)
         : base(logger, nameof(DevicesBackgroundService), eventBus, ShutdownTimeouts.DevicesBackgroundService)
@@ -192,7 +200,8 @@
 
     /// <summary>
     /// Mirrors the attach path without the try/catch: republishes the properties and reads the
-    /// settings metadata again, since an update may change which settings the device exposes.
+    /// settings metadata again, since an update may change which settings the device exposes. A
+    /// metadata read still running from before the update is superseded and publishes nothing.
     /// </summary>
     private void HandleDeviceUpdated(IAttachedDevice device)
     {
@@ -268,13 +277,15 @@
     /// <summary>
     /// On detach, cached setting-name maps belonging to this device are dropped before
     /// DeviceDetached is published, so a device that comes back with the same id starts without
-    /// stale entries.
+    /// stale entries. Settings reads still running for the device are stopped first, so they do not
+    /// report on a device that is gone.
     /// </summary>
     private void HandleDeviceDetached(IAttachedDevice device)
     {
         try
         {
             logger.LogInformation("[{DeviceId}] Detached \"{DeviceProductName}\"", device.DeviceId, device.Properties.ProductName);
+            CancelDeviceSettingsReads(device.DeviceId);
             // The matching keys are copied to a list first, so the removals happen after the cache
             // has been enumerated. TryRemove tolerates a key that is already gone.
             DependentCameraSettingConfigBase.DeviceIdSettingNamesMapsCache.Where(x => x.Key.DeviceId == device.DeviceId).Select(x => x.Key).ToList().ForEach(x =>
@@ -553,43 +564,23 @@
     /// Produces one DeviceSettingsRead for a device. Devices that support bulk reading are read in
     /// a single call. Otherwise each setting named in the metadata is read one by one, and a failed
     /// read drops only that setting. For example, 10 metadata entries with 2 failing reads publish
-    /// 8 settings and log a count of 8.
+    /// 8 settings and log a count of 8. A read interrupted by a detach or by shutdown publishes
+    /// nothing, not even the settings it already has.
     /// </summary>
     private async Task HandleGetDeviceSettingsAsync(DeviceSettingsRequested incomingEvent)
     {
         logger.LogInformation("[{DeviceId}] Reading all settings", incomingEvent.DeviceId);
 
+        // Registered before the device is looked up, so a detach that comes right after the lookup
+        // still finds this read and stops it.
+        var read = BeginSettingsRead(incomingEvent.DeviceId, SettingsReadKind.Values);
+
         try
         {
             var device = devicesRepository.GetAttachedDevice(incomingEvent.DeviceId);
-            ImmutableList<Setting> settings;
-            // Each branch has its own performance logger, disposed at the end of that branch, so
-            // the trace covers the read but not the publish.
-            if (device.SupportsBulkSettingsReading)
-            {
-                using var performanceLogger = new PerformanceLogger(logger, "Get all settings for {DeviceId}", LogLevel.Trace, incomingEvent.DeviceId);
-                settings = (await device.GetSettingsAsync(gracefulShutdownToken).ConfigureAwait(false)).ToImmutableList();
-            }
-            else
-            {
-                using var performanceLogger = new PerformanceLogger(logger, "Get all settings without bulk reading for {DeviceId}", LogLevel.Trace, incomingEvent.DeviceId);
-
-                var settingsMetadata = await device.GetSettingsMetadataAsync(gracefulShutdownToken).ConfigureAwait(false);
-                var settingsValues = new List<Setting>();
-                foreach (var settingMetadata in settingsMetadata)
-                {
-                    try
-                    {
-                        var value = await device.GetSettingAsync(settingMetadata.Name, gracefulShutdownToken).ConfigureAwait(false);
-                        settingsValues.Add(value);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.LogError(e, "[{DeviceId}] Failed to read setting during all settings reading. Failed to read {Name}", incomingEvent.DeviceId, settingMetadata.Name);
-                    }
-                }
-                settings = settingsValues.ToImmutableList();
-            }
+            var settings = await ReadSettingsValuesAsync(device, read.Token).ConfigureAwait(false);
+            // A device call may complete normally although the read was cancelled meanwhile.
+            read.Token.ThrowIfCancellationRequested();
             // The event carries the serial number and the lens-side id as well as the device id,
             // taken from the device after the read.
             subscription.Publish(new DeviceSettingsRead
@@ -601,25 +592,77 @@
             });
             logger.LogInformation("[{DeviceId}] Read {SettingsCount} settings values", device.DeviceId, settings.Count);
         }
+        catch (Exception) when (read.Token.IsCancellationRequested)
+        {
+            logger.LogInformation("[{DeviceId}] Stopped reading all settings, device detached or service stopping", incomingEvent.DeviceId);
+        }
         catch (Exception e)
         {
             logger.LogError(e, "[{DeviceId}] Failed to read all settings", incomingEvent.DeviceId);
         }
+        finally
+        {
+            EndSettingsRead(read);
+        }
+    }
+
+    /// <summary>
+    /// Reads the values of all settings, in bulk where the device supports it and one by one
+    /// otherwise. Cancellation ends the whole read with an exception, while any other failure of a
+    /// single setting in the one-by-one read only drops that setting.
+    /// </summary>
+    private async Task<ImmutableList<Setting>> ReadSettingsValuesAsync(IAttachedDevice device, CancellationToken cancellationToken)
+    {
+        // Each way of reading has its own performance logger, disposed when the read ends, so the
+        // trace covers the read but not the publish.
+        if (device.SupportsBulkSettingsReading)
+        {
+            using var bulkPerformanceLogger = new PerformanceLogger(logger, "Get all settings for {DeviceId}", LogLevel.Trace, device.DeviceId);
+            return (await device.GetSettingsAsync(cancellationToken).ConfigureAwait(false)).ToImmutableList();
+        }
+
+        using var performanceLogger = new PerformanceLogger(logger, "Get all settings without bulk reading for {DeviceId}", LogLevel.Trace, device.DeviceId);
+
+        var settingsMetadata = await device.GetSettingsMetadataAsync(cancellationToken).ConfigureAwait(false);
+        var settingsValues = new List<Setting>();
+        foreach (var settingMetadata in settingsMetadata)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                var value = await device.GetSettingAsync(settingMetadata.Name, cancellationToken).ConfigureAwait(false);
+                settingsValues.Add(value);
+            }
+            // Once the read is cancelled a failure says nothing about the setting itself, so it
+            // leaves the loop instead of being logged for every remaining setting.
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.LogError(e, "[{DeviceId}] Failed to read setting during all settings reading. Failed to read {Name}", device.DeviceId, settingMetadata.Name);
+            }
+        }
+        return settingsValues.ToImmutableList();
     }
 
     /// <summary>
     /// Reads settings metadata, not values, on the thread pool. The task is tracked so shutdown can
     /// account for it, and errors are logged inside the task rather than surfaced to the caller.
+    /// Only the most recently started metadata read of a device publishes its result.
     /// </summary>
     private void StartReadingDeviceSettings(IAttachedDevice device)
     {
+        // Registered on the calling thread rather than inside the task, so the latest caller wins
+        // whatever order the thread pool runs the tasks in.
+        var read = BeginSettingsRead(device.DeviceId, SettingsReadKind.Metadata);
+        // The token is not given to Task.Run: a task that never starts would not unregister the read.
         tasksTracker.Add(Task.Run(
             async () =>
             {
                 logger.LogInformation("[{DeviceId}] Start reading settings metadata", device.DeviceId);
                 try
                 {
-                    var settingsMetadata = await device.GetSettingsMetadataAsync(gracefulShutdownToken).ConfigureAwait(false);
+                    read.Token.ThrowIfCancellationRequested();
+                    var settingsMetadata = await device.GetSettingsMetadataAsync(read.Token).ConfigureAwait(false);
+                    read.Token.ThrowIfCancellationRequested();
                     // The metadata is copied into an immutable list so later changes to the
                     // returned collection cannot alter the published event.
                     subscription.Publish(new DeviceSettingsMetadataRead
@@ -630,11 +673,103 @@
                     logger.LogInformation("[{DeviceId}] Read {SettingsMetadataCount} settings metadata", device.DeviceId,
                         settingsMetadata.Count);
                 }
+                catch (Exception) when (read.Token.IsCancellationRequested)
+                {
+                    logger.LogInformation("[{DeviceId}] Stopped reading settings metadata, read superseded, device detached or service stopping", device.DeviceId);
+                }
                 catch (Exception e)
                 {
                     logger.LogError(e, "[{DeviceId}] Failed to read settings metadata", device.DeviceId);
                 }
+                finally
+                {
+                    EndSettingsRead(read);
+                }
             }));
+    }
+
+    /// <summary>
+    /// Registers a settings read, so that a detach can stop it. A metadata read also cancels the
+    /// metadata read still running for the same device; value reads each answer their own request
+    /// and run side by side. Every read must be passed to EndSettingsRead when it is over.
+    /// </summary>
+    private SettingsReadScope BeginSettingsRead(string deviceId, SettingsReadKind kind)
+    {
+        var read = new SettingsReadScope(deviceId, kind, gracefulShutdownToken);
+        var superseded = new List<SettingsReadScope>();
+        // Taking the old read and adding the new one is a single step, so two metadata reads begun
+        // at the same time cannot both stay active.
+        lock (settingsReadsLock)
+        {
+            if (kind == SettingsReadKind.Metadata)
+            {
+                superseded = TakeActiveSettingsReads(x => x.DeviceId == deviceId && x.Kind == SettingsReadKind.Metadata);
+            }
+            activeSettingsReads.Add(read);
+        }
+
+        CancelSettingsReads(superseded);
+        return read;
+    }
+
+    /// <summary>
+    /// Unregisters a finished read. A read that was cancelled through the set is already taken out
+    /// of it, and its source is then disposed by the side that cancelled it.
+    /// </summary>
+    private void EndSettingsRead(SettingsReadScope read)
+    {
+        bool removed;
+        lock (settingsReadsLock)
+        {
+            removed = activeSettingsReads.Remove(read);
+        }
+
+        if (removed)
+        {
+            read.Cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Stops every settings read of the device, metadata and values alike.
+    /// </summary>
+    private void CancelDeviceSettingsReads(string deviceId)
+    {
+        CancelSettingsReads(TakeActiveSettingsReads(x => x.DeviceId == deviceId));
+    }
+
+    private List<SettingsReadScope> TakeActiveSettingsReads(Func<SettingsReadScope, bool> predicate)
+    {
+        lock (settingsReadsLock)
+        {
+            var taken = activeSettingsReads.Where(predicate).ToList();
+            activeSettingsReads.ExceptWith(taken);
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Cancels reads already taken out of the active set. Must be called without holding the lock,
+    /// since cancelling can run the rest of a read on this thread.
+    /// </summary>
+    private void CancelSettingsReads(List<SettingsReadScope> reads)
+    {
+        foreach (var read in reads)
+        {
+            try
+            {
+                read.Cancellation.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                // Thrown by a callback registered on the token; the read is cancelled regardless.
+                logger.LogError(e, "[{DeviceId}] Cancelling a settings read reported errors", read.DeviceId);
+            }
+            finally
+            {
+                read.Cancellation.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -992,4 +1127,31 @@
         deviceLibrary.SendAERSEventSettingAsync(
             new BusAERSEventSetting { DeviceId = settings.DevicePath, Settings = settings.Settings }, gracefulShutdownToken);
     }
+
+    private enum SettingsReadKind
+    {
+        Metadata,
+        Values
+    }
+
+    /// <summary>
+    /// One running settings read of one device, cancelled on shutdown or through its own source.
+    /// </summary>
+    private sealed class SettingsReadScope
+    {
+        public SettingsReadScope(string deviceId, SettingsReadKind kind, CancellationToken shutdownToken)
+        {
+            DeviceId = deviceId;
+            Kind = kind;
+            Cancellation = CancellationTokenSource.CreateLinkedTokenSource(shutdownToken);
+            // Captured once, because a cancelled read may still check its token after the source
+            // has been disposed.
+            Token = Cancellation.Token;
+        }
+
+        public string DeviceId { get; }
+        public SettingsReadKind Kind { get; }
+        public CancellationTokenSource Cancellation { get; }
+        public CancellationToken Token { get; }
+    }
 }
